Cancelling a public building selection while the map is still switching areas does not really cancel it. The map is told to step back, but the pending selection later resumes, moves the camera to the building and opens the appearance choice or reports the public edit as complete. Clicking the marker again in that window can finish the same building twice. A marker clicked before it has building data also stays selected for good and ignores later clicks. Cancelling should end the selection at any point, and a selection that cannot start should leave the marker clickable.

The selection of a public building marker is a flow in two halves. CallbackOnClick sets select to true and starts the coroutine ChangePublicArea. The first half of that coroutine prepares the building data, sets isVirtual and asks MapManager for the configured step. It then waits on MapManager.ChangeFlag. The second half focuses the camera, resyncs the marker and either pushes E_Task_Building_Start_Appearance or sends the completion event.

The weak point is the wait between the halves. OnCancelSelect sets select back to false, resyncs the marker and steps the map back, but it does nothing about a coroutine that is still suspended. The return value of StartCoroutine is discarded, so there is nothing to stop it with, and the coroutine does not look at select after it resumes. BuildingManager calls both OnCancelSelect and OnSelectAppearance on the trigger, and nothing in OnCancelSelect restricts when it may arrive.

Take a building whose config has stepId 3 and has_appearance false. A click asks for step 3 and the coroutine waits. A cancel during that wait sets select to false and asks for step 2. When ChangeFlag lets the coroutine continue, the camera still moves to the focus point, DevideBuildingGroupIndex still runs for the building, and E_PublicEdit_Complete is still pushed. The player has backed out, yet the rest of the game is told that the edit is complete. With has_appearance true, the same sequence pushes the appearance event for a building that is no longer selected.

A second click makes it worse. The cancel has cleared select, so the marker accepts a new click and starts a second coroutine while the first is still suspended. Both can then resume, and for the same building without an appearance choice that gives two calls to DevideBuildingGroupIndex and two completion events for one real selection.

The smallest idea is to test select after the wait and leave the coroutine when it is false. That handles a plain cancel, but not a cancel followed by another click, because select is true again when the first coroutine resumes and the test passes for both. A counter that identifies each selection would solve that, at the price of extra state to compare. Unity already offers a direct answer, which is to keep the Coroutine handle and call StopCoroutine on it. The suspended half then never runs, whatever select says later.

So I store the handle in a private field named areaChange and let OnCancelSelect stop it before doing anything else. After that the method continues as it does now: select becomes false, ChangeTrigger shows the marker, and the map goes to stepId - 1. In the example with stepId 3, the map is still asked for step 3 and then step 2, but there is no camera move, no group index call and no event afterwards. A second click starts one fresh coroutine, and only that one can finish.

I do not want the handle to double as a flag for a running area change. Depending on what ChangeFlag yields, the coroutine could in principle finish before StartCoroutine returns, and the assignment would then store a handle that is already finished. Stopping a finished coroutine does nothing in Unity, so a leftover handle is harmless as long as it only means something that may be stopped. That is why the coroutine does not clear the field itself and only StopAreaChange does.

The other way a selection goes wrong is the null check on publicTrigger inside the coroutine. When publicTrigger is null, the whole body is skipped, but select has already been set to true by the click. The marker was never hidden, so it stays on screen and ignores every further click, even after BuildingManager assigns publicTrigger. Cancelling is no clean way out while the data is missing, because OnCancelSelect clears select but then throws when it reads publicTrigger.buildingId to look up the config.

I move that check in front of the coroutine, into BeginAreaChange. If publicTrigger is null, select goes back to false and no coroutine starts. Under the present lines such a click leaves select at true; under the new ones it leaves it at false, and the next click is handled normally. The click sound and the exit from edit mode still happen first, as they do today. The one visible difference is that repeated clicks on a marker without data now repeat those two actions instead of being swallowed.

With the check gone from the coroutine, its body loses one level of nesting and reads as one sequence around the wait. I keep the order of the calls exactly as it is, including ChangeTrigger after the camera move. The comment at the wait gains a remark that work which a cancelled selection must not do belongs below it, because the position relative to that yield now decides whether a cancel can still prevent something.

The completion step exists twice, once in the branch without an appearance choice and once in OnSelectAppearance, with the same arguments. Since the point is that completion is reported only for a selection that really finishes, I want that report to have one place. CompletePublicEdit takes over the two calls, in the same order, and both paths go through it. OnSelectAppearance keeps its name and signature.

I considered making OnSelectAppearance refuse to complete when select is false, and decided against it. BuildingManager may probably confirm an appearance on a trigger whose select flag was not set by a click, and a refusal would then silently lose the event. Likewise, OnCancelSelect keeps stepping the map back even when no area change is pending, because cancelling from the appearance choice depends on exactly that.

Two things remain outside this change. Cancelling still asks for the earlier step while the forward step may be in progress, exactly as before, so how MapManager handles overlapping requests still has to be checked. Cancelling also leaves isVirtual and the data prepared by InitNewBuildingData alone, as OnCancelSelect does today; whoever triggers the cancel probably resets them, and guessing at that here could undo work that belongs elsewhere.

A play mode test should pin down four cases. A cancel during the wait must be followed by no camera move and no event, with the map asked for stepId - 1. A cancel followed by a second click must give exactly one completion event. A click with publicTrigger set to null must leave select false, and a click after assignment must run the area change. Finally, an undisturbed selection must still push the appearance event or the completion event according to has_appearance, and OnSelectAppearance must still send the completion event with the marker's id and areaId.

@@ -1,11 +1,13 @@
 /*
  * Clickable marker for a public building spot. The first click marks it selected, leaves edit mode
- * if the public edit panel is in select mode, and runs ChangePublicArea. That coroutine reads the
+ * if the public edit panel is in select mode, and runs ChangePublicArea; a marker without building
+ * data drops the selection instead and stays clickable. The coroutine ChangePublicArea reads the
  * building's config, switches the map to the building's area step in virtual mode, and after the
  * map change focuses the camera on the configured point and hides the marker. Buildings with an
  * appearance choice continue through an appearance event, and OnSelectAppearance later sends the
  * same completion event as the direct path. OnCancelSelect undoes the selection by stepping the
- * map back one step.
+ * map back one step. If the area change is still waiting for the map at that point, it is stopped
+ * as well, so it neither moves the camera nor sends an event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,10 @@
     public Sprite selected;
 
     public bool select = false;
+
+    // Handle of the latest area change, kept so that cancelling can stop it while it waits for
+    // the map.
+    private Coroutine areaChange;
 
     public override void OnLoad()
     {
@@ -60,12 +66,13 @@
             return;
         }
         LuaFramework.Util.PlayEffSound("click_round_bubbly_button");
+        // BeginAreaChange releases the selection again when the marker has no building data.
         select = true;
         if (MonoBehaviourSingle<UIManager>.GetInstance().GetUI<UIPublicEdit>("p_publicEditPanel").enterSelect)
         {
             AppFacade.Instance.BuildingManager.ExitEditMode();
         }
-        StartCoroutine(ChangePublicArea());
+        BeginAreaChange();
     }
 
     public void OnSelectBubble(bool state)
@@ -86,6 +93,29 @@
     }
 
 
+    private void BeginAreaChange()
+    {
+        // Without building data there is no area to switch to, so the selection is dropped and
+        // the marker can be clicked again once publicTrigger is assigned.
+        if (publicTrigger == null)
+        {
+            select = false;
+            return;
+        }
+        areaChange = StartCoroutine(ChangePublicArea());
+    }
+
+    private void StopAreaChange()
+    {
+        // Stopping an area change that has already finished has no effect, so the handle is
+        // cleared only here.
+        if (areaChange != null)
+        {
+            StopCoroutine(areaChange);
+            areaChange = null;
+        }
+    }
+
     public void RegisterTriggerArea(int id)
     {
         areaId = id;
@@ -93,33 +123,33 @@
 
     IEnumerator ChangePublicArea()
     {
-        if (publicTrigger != null)
+        var config = AppFacade.Instance.gameConfigManager.GetISheetById<PBBuildingConfig>(publicTrigger.buildingId);
+        AppFacade.Instance.BuildingManager.InitNewBuildingData(publicTrigger.buildingId);
+        MonoBehaviourSingle<MapManager>.instance.isVirtual = true;
+        MonoBehaviourSingle<MapManager>.instance.ChangeMapStatusStep(config.areaId, config.stepId);
+        // The coroutine waits on MapManager.ChangeFlag before focusing the camera, so the camera
+        // move targets the updated map. OnCancelSelect may stop the coroutine during this wait, so
+        // everything that a cancelled selection must not do belongs below it.
+        yield return MapManager.ChangeFlag;
+        var trans = MonoBehaviourSingle<NavigationPointManager>.GetInstance().GetNavPoint(publicTrigger.focusId);
+        if (trans != null)
+            MonoBehaviourSingle<CameraController>.instance.MoveToPos(trans.position, true);
+        ChangeTrigger();
+        if (config.has_appearance)
         {
-            var config = AppFacade.Instance.gameConfigManager.GetISheetById<PBBuildingConfig>(publicTrigger.buildingId);
-            AppFacade.Instance.BuildingManager.InitNewBuildingData(publicTrigger.buildingId);
-            MonoBehaviourSingle<MapManager>.instance.isVirtual = true;
-            MonoBehaviourSingle<MapManager>.instance.ChangeMapStatusStep(config.areaId, config.stepId);
-            // The coroutine waits on MapManager.ChangeFlag before focusing the camera, so the
-            // camera move targets the updated map.
-            yield return MapManager.ChangeFlag;
-            var trans = MonoBehaviourSingle<NavigationPointManager>.GetInstance().GetNavPoint(publicTrigger.focusId);
-            if (trans != null)
-                MonoBehaviourSingle<CameraController>.instance.MoveToPos(trans.position, true);
-            ChangeTrigger();
-            if (config.has_appearance)
-            {
-                MonoBehaviourSingle<ClientEventManager>.GetInstance().PushEvent(GameEventID.E_Task_Building_Start_Appearance, false, 0, 0, publicTrigger.buildingId, false);
-            }
-            else
-            {
-                AppFacade.Instance.BuildingManager.DevideBuildingGroupIndex(publicTrigger.buildingId);
-                MonoBehaviourSingle<ClientEventManager>.GetInstance().PushEvent(GameEventID.E_PublicEdit_Complete, false, 0, publicTrigger.id,areaId);
-            }
+            MonoBehaviourSingle<ClientEventManager>.GetInstance().PushEvent(GameEventID.E_Task_Building_Start_Appearance, false, 0, 0, publicTrigger.buildingId, false);
+        }
+        else
+        {
+            CompletePublicEdit();
         }
     }
 
     public void OnCancelSelect()
     {
+        // A selection cancelled while the map is still changing must not go on to focus the
+        // camera or report completion.
+        StopAreaChange();
         select = false;
         ChangeTrigger();
         var config = AppFacade.Instance.gameConfigManager.GetISheetById<PBBuildingConfig>(publicTrigger.buildingId);
@@ -130,6 +160,12 @@
 
     public void OnSelectAppearance()
     {
+        CompletePublicEdit();
+    }
+
+    // Shared end of both paths: directly after the area change, or after the appearance choice.
+    private void CompletePublicEdit()
+    {
         AppFacade.Instance.BuildingManager.DevideBuildingGroupIndex(publicTrigger.buildingId);
         MonoBehaviourSingle<ClientEventManager>.GetInstance().PushEvent(GameEventID.E_PublicEdit_Complete, false, 0, publicTrigger.id, areaId);
     }
